The three buy buttons on a hero row each carry their own copy of the press, release and cancel logic. The code that shows and hides the 10 and 100 buttons is also repeated. The copies have drifted apart. The 10 and 100 releases check the single button's message name instead of their own, so an empty name can still be handed to SendMessage. A release with no message name leaves the press flag set, and the single button then behaves as if it were still being held.

The three buttons should share one press/release/cancel path. Each button should send only when its own message name is set. A release should always end the press. Everything else should keep working as it does now.

Today each button has its own Click, Up and Off handler. All of them do the same thing. Click checks the lock flag (btnFlag, btnFlag10 or btnFlag100), sets the matching push flag and scales the image to 1.05. Up bails out unless the push flag is set, then inside `if (sendMProc != string.Empty)` plays the sound, clears the push flag and calls `MainGameControl.self.SendMessage` with the button's own message and Hashtable, then restores the scale. Off clears the flag and restores the scale. Then there is bookkeeping that differs per button. The single button resets pushTimer and counts a streak tap. The 10 button refreshes viewPlusBtnTimer and counts a streak tap only when btnFlag100 is set. The 100 button only refreshes viewPlusBtnTimer.

Because the code is copied three times, two real faults have crept in. First, BtnUp10 and BtnUp100 test sendMProc, not sendMProc10 or sendMProc100. If a row has a single-buy message but no 10 or 100 message, releasing the 10 button still calls SendMessage with an empty method name. Unity does not silently skip that call, and nothing on the main controller can handle it. Second, clearing the push flag sits inside the message-name check. If the check fails, the flag stays set even though the finger has left the button. For the single button that matters. Update keeps adding deltaTime to pushTimer while btnPush is true, and after 0.2 s it treats the lifted finger as a long hold and reveals the 10 and 100 buttons.

Here is the second fault with concrete values. Say sendMProc is empty and viewBtn10 is true. A tap calls BtnClick, which sets btnPush and resets pushTimer to 0. BtnUp finds sendMProc empty, leaves btnPush true and restores the scale. About 0.2 s of frames later, Update clears btnPush, sets viewPlusBtnTimer to 2 and activates btn10. With the shared path, the release clears btnPush no matter what. pushTimer is reset as well, nothing is sent, and btn10 stays hidden because Update never sees btnPush.

Here is the first fault. Say sendMProc is set and sendMProc10 is empty. Today a release of the 10 button plays the sound and sends an empty name. With the shared path the press still ends and the scale is restored, but nothing is sent. Because nothing was sent, the visibility window is not refreshed and no streak tap is counted. Those two side effects only make sense after a real purchase.

I want one private press helper, one release helper and one cancel helper. Each takes the button's Image and its push flag by ref, and the press helper also takes the lock flag. The bool fields are plain instance fields, so passing them by ref is legal C#. The flags keep their public names and types, and code elsewhere may set them directly, so I leave them alone. The release helper returns whether it actually sent something. That gives each public Up handler one clear place for its own bookkeeping.

The sending rule in the helper is that sendMProc must be non-empty and the button's own message must be non-empty. Keeping the sendMProc test on the 10 and 100 paths is deliberate. The field's comment promises that an empty sendMProc silences all three buttons, and rows may rely on that to disable buying as a whole. For the single button the two checks are the same test, so its sending rule does not change. I only extend the comment on sendMProc to say that each button also needs its own name.

I considered a small per-button class holding image, lock, push, message and hash. It would be tidier, but BtnClick10, btnPush100 and the rest are public fields and public methods. Event triggers in the scene and menu-building code most likely bind to those exact names. The menu code already fills fields such as iconObj, deathTime, deathObjs and BgImg on this component by name. A wrapper would force either duplicated state or a breaking rename. Helpers over the existing fields keep every public name and signature as it is.

The reveal code in Update is the other copied block. The streak branch and the long-hold branch both set viewPlusBtnTimer to viewPlusBtnTimerMax and then activate btn10 and btn100 behind viewBtn10 and viewBtn100 and null checks. I fold that into one show helper. The hide branch gets a matching hide helper that only deactivates the two objects. I leave the `viewPlusBtnTimer = -10f` marker in Update next to the condition that tests it, so the existing comment about the -10 marker stays accurate where it sits. The long-hold branch reuses the cancel helper, which clears btnPush and restores the scale, and keeps its own `pushTimer = 0f`.

The streak counting, where pushCnt goes up and pushCntTime drops by 0.2 with a floor at 0, also appears twice. It becomes one small helper. The comments that explain why a release shortens the streak clock stay next to the calls.

Ordering inside the release changes slightly. The push flag is now cleared before the sound plays rather than just after it, and the scale is still restored after SendMessage returns. FrontSEPlay does not depend on the flag as far as this class is concerned, so nothing observable changes there. On the single button, pushTimer is now reset on every real release, even one that sends nothing. Update only advances pushTimer while btnPush is true, and BtnClick zeroes it again, so that has no visible effect beyond ending the false hold.

One early return stays as it is. When an Up arrives without a preceding accepted Click, for example because the lock flag was false or a long hold already cancelled the press, the handler still returns without touching the scale. That case matters because a long hold clears btnPush, and the following BtnUp must not send. The hold comment in Update says exactly that, and it stays true.

The Off handlers behave exactly as before. They clear the flag and restore the scale unconditionally, and BtnOff also zeroes pushTimer. BgClick, FixedUpdate and the countdown are outside this work and stay untouched.

A test should cover several cases. Tapping the single button with an empty sendMProc leaves btnPush false and the 10 and 100 buttons inactive after a second of frames. Releasing the 10 button with sendMProc set and sendMProc10 empty never reaches SendMessage, and it leaves viewPlusBtnTimer and pushCnt unchanged. Five quick single taps with a name set still reveal the extra buttons. A hold longer than 0.2 s still reveals them without sending on release. A 10-button release with btnFlag100 false still does not advance the streak.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// The 10 and 100 release handlers also test this field before sending, so when it is empty
-    /// none of the three buttons sends anything.
+    /// none of the three buttons sends anything. Each button additionally sends only when its own
+    /// message name is set.
     /// </summary>
     public string sendMProc = string.Empty;
     public string sendMProc10 = string.Empty;
@@ -98,79 +99,44 @@
 
     public void BtnClick()
     {
-        if (!btnFlag)
+        if (PressBuyButton(btnImage, btnFlag, ref btnPush))
+        {
+            // Restarts the hold timer so each new press is timed from zero.
+            pushTimer = 0f;
+        }
+    }
+
+    public void BtnUp()
+    {
+        if (!btnPush)
         {
             return;
         }
-        btnPush = true;
-        // Restarts the hold timer so each new press is timed from zero.
         pushTimer = 0f;
 
-        btnImage.gameObject.transform.localScale = new Vector3(1.05f, 1.05f, 1.05f);
-    }
-
-    public void BtnUp()
-    {
-        if (!btnPush)
-        {
-            return;
-        }
-
-        if (sendMProc != string.Empty)
-        {
-            SEControl.self.FrontSEPlay(1);
-
-            btnPush = false;
-            pushTimer = 0f;
-            MainGameControl.self.SendMessage(sendMProc, sendHash);
-
-            pushCnt++;
+        if (ReleaseBuyButton(btnImage, ref btnPush, sendMProc, sendHash))
+        {
             // Each release takes 0.2 s off the streak clock, so steady tapping keeps it under the
             // 1.5 s reset.
-            pushCntTime -= 0.2f;
-
-            if (pushCntTime < 0f)
-            {
-                pushCntTime = 0f;
-            }
-        }
-
-        btnImage.gameObject.transform.localScale = Vector3.one;
+            CountStreakTap();
+        }
     }
 
     public void BtnOff()
     {
-        btnPush = false;
+        CancelBuyButton(btnImage, ref btnPush);
         pushTimer = 0f;
-
-        btnImage.gameObject.transform.localScale = Vector3.one;
     }
 
     public void BtnClick10()
     {
-        if (!btnFlag10)
-        {
-            return;
-        }
-        btnPush10 = true;
-
-        btnImage10.gameObject.transform.localScale = new Vector3(1.05f, 1.05f, 1.05f);
+        PressBuyButton(btnImage10, btnFlag10, ref btnPush10);
     }
 
     public void BtnUp10()
     {
-        if (!btnPush10)
-        {
-            return;
-        }
-
-        if (sendMProc != string.Empty)
-        {
-            SEControl.self.FrontSEPlay(1);
-
-            btnPush10 = false;
-            MainGameControl.self.SendMessage(sendMProc10, sendHash10);
-
+        if (ReleaseBuyButton(btnImage10, ref btnPush10, sendMProc10, sendHash10))
+        {
             // Releasing this button restarts the visibility window, so the extra buttons stay up
             // while they are being used.
             viewPlusBtnTimer = viewPlusBtnTimerMax;
@@ -179,62 +145,131 @@
             // set.
             if ( btnFlag100 )
             {
-                pushCnt++;
-                pushCntTime -= 0.2f;
-
-                if (pushCntTime < 0f)
-                {
-                    pushCntTime = 0f;
-                }
-            }
-        }
-
-        btnImage10.gameObject.transform.localScale = Vector3.one;
+                CountStreakTap();
+            }
+        }
     }
 
     public void BtnOff10()
     {
-        btnPush10 = false;
-
-        btnImage10.gameObject.transform.localScale = Vector3.one;
+        CancelBuyButton(btnImage10, ref btnPush10);
     }
 
     public void BtnClick100()
     {
-        if (!btnFlag100)
-        {
-            return;
-        }
-        btnPush100 = true;
-
-        btnImage100.gameObject.transform.localScale = new Vector3(1.05f, 1.05f, 1.05f);
+        PressBuyButton(btnImage100, btnFlag100, ref btnPush100);
     }
 
     public void BtnUp100()
     {
-        if (!btnPush100)
-        {
-            return;
-        }
-
-        if (sendMProc != string.Empty)
+        if (ReleaseBuyButton(btnImage100, ref btnPush100, sendMProc100, sendHash100))
+        {
+            viewPlusBtnTimer = viewPlusBtnTimerMax;
+        }
+    }
+
+    public void BtnOff100()
+    {
+        CancelBuyButton(btnImage100, ref btnPush100);
+    }
+
+    /// <summary>
+    /// Shared press handling for the three buy buttons. Sets the push flag and grows the image
+    /// when the lock flag allows. Returns false when the press is refused.
+    /// </summary>
+    private bool PressBuyButton(Image img, bool lockFlag, ref bool pushFlag)
+    {
+        if (!lockFlag)
+        {
+            return false;
+        }
+        pushFlag = true;
+
+        img.gameObject.transform.localScale = new Vector3(1.05f, 1.05f, 1.05f);
+        return true;
+    }
+
+    /// <summary>
+    /// Shared release handling. A pressed button always ends its press here. The message is sent
+    /// only when both sendMProc and the button's own message name are set. Returns true when the
+    /// message was sent.
+    /// </summary>
+    private bool ReleaseBuyButton(Image img, ref bool pushFlag, string proc, Hashtable hash)
+    {
+        if (!pushFlag)
+        {
+            return false;
+        }
+        pushFlag = false;
+
+        bool sent = false;
+        if (sendMProc != string.Empty && proc != string.Empty)
         {
             SEControl.self.FrontSEPlay(1);
 
-            btnPush100 = false;
-            MainGameControl.self.SendMessage(sendMProc100, sendHash100);
-
-            viewPlusBtnTimer = viewPlusBtnTimerMax;
-        }
-
-        btnImage100.gameObject.transform.localScale = Vector3.one;
-    }
-
-    public void BtnOff100()
-    {
-        btnPush100 = false;
-
-        btnImage100.gameObject.transform.localScale = Vector3.one;
+            MainGameControl.self.SendMessage(proc, hash);
+            sent = true;
+        }
+
+        img.gameObject.transform.localScale = Vector3.one;
+        return sent;
+    }
+
+    /// <summary>
+    /// Shared cancel handling: ends the press and restores the scale.
+    /// </summary>
+    private void CancelBuyButton(Image img, ref bool pushFlag)
+    {
+        pushFlag = false;
+
+        img.gameObject.transform.localScale = Vector3.one;
+    }
+
+    private void CountStreakTap()
+    {
+        pushCnt++;
+        pushCntTime -= 0.2f;
+
+        if (pushCntTime < 0f)
+        {
+            pushCntTime = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Restarts the visibility window and shows the extra buttons that are enabled.
+    /// </summary>
+    private void ShowPlusButtons()
+    {
+        viewPlusBtnTimer = viewPlusBtnTimerMax;
+
+        if (viewBtn10)
+        {
+            if (btn10 != null)
+            {
+                btn10.SetActive(true);
+            }
+        }
+
+        if (viewBtn100)
+        {
+            if (btn100 != null)
+            {
+                btn100.SetActive(true);
+            }
+        }
+    }
+
+    private void HidePlusButtons()
+    {
+        if (btn10 != null)
+        {
+            btn10.SetActive(false);
+        }
+        if (btn100 != null)
+        {
+            btn100.SetActive(false);
+        }
     }
 
 
@@ -320,23 +355,7 @@
                     // window and shows the enabled extra buttons.
                     if (pushCnt >= 5)
                     {
-                        viewPlusBtnTimer = viewPlusBtnTimerMax;
-
-                        if (viewBtn10)
-                        {
-                            if (btn10 != null)
-                            {
-                                btn10.SetActive(true);
-                            }
-                        }
-
-                        if (viewBtn100)
-                        {
-                            if (btn100 != null)
-                            {
-                                btn100.SetActive(true);
-                            }
-                        }
+                        ShowPlusButtons();
                     }
 
                     if (pushCntTime > 1.5f)
@@ -356,28 +375,10 @@
             // The extra buttons are shown instead.
             if (pushTimer > 0.2f)
             {
-                btnPush = false;
+                CancelBuyButton(btnImage, ref btnPush);
                 pushTimer = 0f;
 
-                btnImage.gameObject.transform.localScale = Vector3.one;
-
-                viewPlusBtnTimer = viewPlusBtnTimerMax;
-
-                if (viewBtn10)
-                {
-                    if (btn10 != null)
-                    {
-                        btn10.SetActive(true);
-                    }
-                }
-
-                if (viewBtn100)
-                {
-                    if (btn100 != null)
-                    {
-                        btn100.SetActive(true);
-                    }
-                }
+                ShowPlusButtons();
             }
         }
 
@@ -387,14 +388,7 @@
         // buttons and moves the timer to the -10 marker.
         if (viewPlusBtnTimer <= 0f && viewPlusBtnTimer > -10f)
         {
-            if (btn10 != null)
-            {
-                btn10.SetActive(false);
-            }
-            if (btn100 != null)
-            {
-                btn100.SetActive(false);
-            }
+            HidePlusButtons();
 
             viewPlusBtnTimer = -10f;
         }
